When a chest slot's countdown reaches zero while the main view is open, the timer just stops. The slot keeps its waiting look and shows no open label until fresh chest data arrives, even if the box can already be opened. A box with opens left should look ready the moment its time is up, and the server should still be asked for an update as today.

ShowActivtyTime computes the remaining seconds, writes them to the label and, at zero or below, sends 14001 and calls STopActivtyTime. Nothing there touches the rest of the slot. The open label is switched on only in the ready branch of UpdateChestState, so a slot whose time runs out on screen depends on someone calling that method again. Probably that happens when the reply to 14001 comes in, but a slow or lost reply leaves the player with a stopped countdown and no sign that the box is ready.

Take a box with open_times 1 and next_open_time 500. At server time 499, num is 1 and the countdown simply continues. At 500, num is 0: the present lines send 14001 and stop the timer, yet openLabelObj stays off, although the condition in UpdateChestState would already accept this box because 500 - 500 is not above zero. With the new lines the same tick also turns on openLabelObj and gives the title the 192, 140, 79 effect colour, then refreshes the title colour, background and sand clock. If open_times is 0 instead, num is still 0 and 14001 still goes out, but the open label stays off, because that box cannot be opened.

The obvious shortcut is to call UpdateChestState again from the expiry path. I avoid it for two reasons. For a box with no opens left it falls into the waiting branch, which calls UpdateTimeLabel; that probably runs ShowActivtyTime straight away, and the two would then call each other without end. It also runs changeBoxIcon, and the panel that owns these buttons hides and shows icons through showChestIcon, so a reload at expiry could bring back an icon it has hidden. Moving only the open label and title outline into a small shared method keeps the ready branch and the expiry path in step without either problem.

The other three helpers take the box as their argument, and UpdateChestState already uses them for every box. I expect each to decide from the box and the server time, so calling them for a box without opens should keep its waiting colours and only halt the sand clock; that is worth confirming. STopActivtyTime still runs before any of this, so the countdown task is released first. The timer utility also has to tolerate the sand-clock task being removed from inside the countdown callback, which it probably does, since the countdown already removes itself there.

A test should step server time from 499 to 500 for both boxes and check that 14001 is sent once, that the open label appears only for the box with an open left, and that the sand clock stops in both cases. It should also hide the icon beforehand and check that expiry leaves it hidden. A later UpdateChestState with the same ready box should then change nothing in the label or title.

@@ -144,9 +144,7 @@
             if (info.open_times > 0 && (info.next_open_time <= 0 || treasureBoxData.next_open_time - SystemModel.theServerTime <= 0))
             {
                 STopActivtyTime();
-                openLabelObj.SetActive(value: true);
-                titleLabel.effectStyle = UILabel.Effect.Outline;
-                titleLabel.effectColor = new Color32(192, 140, 79, byte.MaxValue);
+                showOpenLabel();
             }
             else
             {
@@ -292,16 +290,35 @@
     {
         if (treasureBoxData != null)
         {
-            // Remaining seconds; once it is zero or below, message 14001 is sent and the countdown
-            // is stopped.
+            // Remaining seconds; once it is zero or below, message 14001 is sent, the countdown is
+            // stopped and the slot's look is brought up to date without waiting for the reply.
             int num = treasureBoxData.next_open_time - SystemModel.theServerTime;
             timeLable.text = TimeUtils.Time2HourMins(num);
             if (num <= 0)
             {
                 Manager.Instance.socketManager.Send(14001, new cs_14001());
                 STopActivtyTime();
-            }
-        }
+                // UpdateChestState is not called here: it would start the countdown again for a
+                // box with no opens left, and it would reload the icon.
+                if (treasureBoxData.open_times > 0)
+                {
+                    showOpenLabel();
+                }
+                setTitleColor(treasureBoxData);
+                setBackGround(treasureBoxData);
+                playSandClockAnim(treasureBoxData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the open label and the matching title outline for a box that can be opened now.
+    /// </summary>
+    private void showOpenLabel()
+    {
+        openLabelObj.SetActive(value: true);
+        titleLabel.effectStyle = UILabel.Effect.Outline;
+        titleLabel.effectColor = new Color32(192, 140, 79, byte.MaxValue);
     }
 
     private void STopActivtyTime()
